The how-to-play popup can only be paged with the per-page radio buttons and the previous and next arrows. On a touch screen players expect to drag the rule picture sideways, and today that does nothing. Dragging the picture left should bring up the next page and dragging it right the previous one. The picture should move with the finger, and return to its place if the drag is too short or no page lies that way. Existing taps keep working, though a press that becomes a drag no longer counts as a tap. Nothing should turn while the popup loads or closes.

The popup shows one rule picture at a time, and its page position lives in pageIndex, with pageMaxIndex as the last valid value. The only ways to move are the radio buttons and the two arrows. OnClickPrev lowers pageIndex, reselects the matching radio button and calls PageUpdate, and OnClickNext does the same upwards. The class takes no drag input, so a finger moving across the picture has no effect. The picture is the largest and most obvious thing to touch on a page-by-page guide, so that is a real gap in what this popup is for.

What I want is a horizontal swipe that ends in exactly the same state as an arrow tap: page number, highlighted radio button, picture and arrow states all agree. The two arrow handlers already hold that sequence twice, differing only in the sign. A third copy for swipes would be the easiest place for the radio selection to be forgotten, so I put the sequence into MovePage, which takes a step of 1 or -1, and let both arrows and the swipe go through it.

For input I use the event system's drag interfaces rather than polling touches in an update method. The popup already works through UI components, and the drag callbacks bring the press position, the camera and a pointer id with them. They also work with a mouse, which helps when trying the popup in the editor. Polling would mean rebuilding all of that and working out by hand whether something lies on top of the popup.

The arrows rely on being disabled at the ends instead of checking bounds, as their comments say. A swipe has no such protection, because nothing stops a finger from dragging right on the first page. So the direction has to be checked against the page range before MovePage runs. GetSwipeStep does this: it gives 1 for a leftward drag when a later page exists, -1 for a rightward drag when an earlier page exists, and 0 otherwise. The arrow comments stay true, since the arrows still depend on PageUpdate.

Take pageIndex 0, pageMaxIndex 2 and a picture 800 units wide. The player presses on the picture and drags 200 units to the left. Under the present lines nothing happens and the page stays at 0. Under the new lines the distance is -200, the step is 1, and the picture sits at -100 while the finger is down, because it follows at half the finger's speed. On release the needed distance is 0.15 of 800, which is 120, so MovePage(1) runs and pageIndex becomes 1.

With the same page and picture, a drag of 80 units to the left moves the picture to -40, and on release it returns to its place and pageIndex stays at 0, because 80 is below 120. A drag of 200 to the right from page 0 gives a step of 0, so the picture does not move at all and release changes nothing. A picture that refuses to move is a simple hint that nothing lies that way. From page 2 a leftward drag behaves the same.

I measure the distance in the picture's own local units, not in screen pixels. Both the press point and the current point are converted at the same moment, so the picture's own movement cancels out in the subtraction, and the threshold is a share of the same rectangle's width. A fixed pixel count would feel long on a small phone and tiny on a dense tablet. The half-speed follow keeps the picture from travelling far out of its frame, which matters because I do not know that the prefab masks it.

Not every drag should be a page swipe. OnBeginDrag accepts only a drag whose press point lies inside the picture and whose movement is more horizontal than vertical. It also remembers the pointer id, so a second finger neither moves the picture nor ends the swipe started by the first. The id is nullable, and a null id never equals a real one, so the same comparison covers both "no swipe" and "some other finger" in OnDrag and OnEndDrag.

Timing matters at both ends of the popup's life. Pages must not turn before the sprites are there, so canSwipe starts false and becomes true only after WaitForShowRule has called PageUpdate, hidden the loading panel and unlocked clicks. I do not lean on LockClick to stop drags, because it is probably concerned with clicks only. The picture's resting position is read at that same moment, so whatever the prefab places there is what it returns to.

On closing, OnClickClose locks clicks and then hides. If another finger is still dragging at that point, the picture would keep moving and a page could turn during the hide. So closing switches swipes off, forgets the tracked pointer and puts the picture back. The position is only reset when a swipe was in progress, so the stored resting place is never used before it has been read. The later end-of-drag callback then finds no tracked pointer and does nothing.

There is one side effect on buttons. Once the popup is a drag handler, the event system treats it as the drag target for presses on its child buttons too, and a press that wanders past the drag threshold is cancelled as a click. That is normal for anything inside a draggable panel, and an ordinary tap stays below the threshold. RaidMainWindow instantiates the prefab by its component type, and an existing test taps btnClose on it; neither depends on anything that changes here.

One thing has to be checked in the prefab: a drag only arrives if something under the popup receives raycasts at that point. An Image does so by default, so it probably works as it stands, but if the option was switched off on imgRule, or a graphic outside the popup covers it, the swipe would never start. I prefer checking that to forcing the option from code, since it could affect which button gets a tap.

I considered an animated slide, with the next picture coming in from the side. It would need either a second Image or a swap in the middle of an animation, plus rules for what happens when an arrow is tapped meanwhile. Snapping back on release matches the immediate swap that the arrows already do, and it leaves no animation state to go wrong. It can be added later on top of MovePage.

Tests should pin a long left drag from the first page landing on the second with its radio button selected, a short drag leaving the page alone and the picture back in place, and outward drags at both ends changing nothing. A mostly vertical drag, one that starts outside the picture, and a second finger's release during a swipe should also leave the page as it is. Closing in the middle of a swipe must not turn a page, and the arrows should still step by one in each direction.

@@ -1,14 +1,16 @@
 /*
  * How-to-play popup that pages through rule images loaded from an asset bundle. Start locks clicks
  * and shows the loading panel, waits for the bundle, then shows the current page and unlocks.
- * Pages change through the per-page radio buttons or the previous and next buttons. Each change
- * goes through PageUpdate, which swaps the image and disables the arrow at either end. Closing
+ * Pages change through the per-page radio buttons, the previous and next buttons, or a horizontal
+ * swipe on the image. Each change goes through PageUpdate, which swaps the image and disables the
+ * arrow at either end. Closing
  * hides the popup and reports action 0, and destroying it unloads the loaded textures.
  */
 using Quarotor.Common.GUI;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Quarotor.Raid
@@ -16,7 +18,7 @@
     /// <summary>
     /// マグマ軍遊撃徒の遊び方画面
     /// </summary>
-    public class RaidRulePopup : BasePopup
+    public class RaidRulePopup : BasePopup, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
         /// 閉じるボタン
@@ -69,6 +71,28 @@
         /// 最大ページ数
         /// </summary>
         private int pageMaxIndex = 0;
+
+        /// <summary>
+        /// ページ送りに必要なスワイプ距離(画像幅に対する割合)
+        /// </summary>
+        private const float SwipePageRatio = 0.15f;
+        /// <summary>
+        /// 指の移動に対する画像の追従率
+        /// </summary>
+        private const float SwipeFollowRate = 0.5f;
+
+        /// <summary>
+        /// スワイプを受け付けるか
+        /// </summary>
+        private bool canSwipe = false;
+        /// <summary>
+        /// スワイプ中の指のID(スワイプ中でなければnull)
+        /// </summary>
+        private int? swipePointerId = null;
+        /// <summary>
+        /// 説明画像の定位置
+        /// </summary>
+        private Vector2 imgHomePos;
 
         /// <summary>
         /// 初期化
@@ -176,6 +200,13 @@
         private void OnClickClose(Quarotor.Common.GUI.ClickableObj sender)
         {
             LockClick();
+            // A swipe still in progress is dropped, so no page turns while the popup hides.
+            canSwipe = false;
+            if (swipePointerId != null)
+            {
+                swipePointerId = null;
+                SetImageOffset(0f);
+            }
             Hide();
         }
 
@@ -197,21 +228,120 @@
         {
             // There is no bounds check here; it relies on PageUpdate having disabled Prev on page
             // 0.
-            pageIndex--;
+            MovePage(-1);
+        }
+
+        /// <summary>
+        /// 次ページボタン押下
+        /// </summary>
+        private void OnClickNext(Quarotor.Common.GUI.ClickableObj sender)
+        {
+            // Likewise, this relies on Next being disabled once pageIndex reaches pageMaxIndex.
+            MovePage(1);
+        }
+
+        /// <summary>
+        /// 前後のページへ移動
+        /// </summary>
+        private void MovePage(int step)
+        {
+            pageIndex += step;
             radioCtrl.SetForceSelect(btnList[pageIndex]);
             PageUpdate();
         }
 
-        /// <summary>
-        /// 次ページボタン押下
-        /// </summary>
-        private void OnClickNext(Quarotor.Common.GUI.ClickableObj sender)
-        {
-            // Likewise, this relies on Next being disabled once pageIndex reaches pageMaxIndex.
-            pageIndex++;
-            radioCtrl.SetForceSelect(btnList[pageIndex]);
-            PageUpdate();
-        }
+        #region Swipe
+
+        /// <summary>
+        /// スワイプ開始
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Only one finger is tracked, and the drag must start on the image and be more
+            // horizontal than vertical.
+            Vector2 move = eventData.position - eventData.pressPosition;
+            if (!canSwipe || swipePointerId != null || Mathf.Abs(move.x) <= Mathf.Abs(move.y))
+            {
+                return;
+            }
+
+            if (RectTransformUtility.RectangleContainsScreenPoint(
+                imgRule.rectTransform, eventData.pressPosition, eventData.pressEventCamera))
+            {
+                swipePointerId = eventData.pointerId;
+            }
+        }
+
+        /// <summary>
+        /// スワイプ中
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId != swipePointerId)
+            {
+                return;
+            }
+
+            float distance = GetSwipeDistance(eventData);
+            // The image stays put when there is no page in that direction.
+            SetImageOffset(GetSwipeStep(distance) != 0 ? distance * SwipeFollowRate : 0f);
+        }
+
+        /// <summary>
+        /// スワイプ終了
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId != swipePointerId)
+            {
+                return;
+            }
+            swipePointerId = null;
+            SetImageOffset(0f);
+
+            float distance = GetSwipeDistance(eventData);
+            int step = GetSwipeStep(distance);
+            if (step != 0 && Mathf.Abs(distance) >= imgRule.rectTransform.rect.width * SwipePageRatio)
+            {
+                MovePage(step);
+            }
+        }
+
+        /// <summary>
+        /// 押下位置からの横移動量(画像のローカル座標)
+        /// </summary>
+        private float GetSwipeDistance(PointerEventData eventData)
+        {
+            Vector2 from;
+            Vector2 to;
+            RectTransform rect = imgRule.rectTransform;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.pressPosition, eventData.pressEventCamera, out from);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out to);
+            return to.x - from.x;
+        }
+
+        /// <summary>
+        /// スワイプ方向のページ移動量
+        /// </summary>
+        private int GetSwipeStep(float distance)
+        {
+            // Left leads to the next page and right to the previous one; 0 means there is none.
+            if (distance < 0f)
+            {
+                return pageIndex < pageMaxIndex ? 1 : 0;
+            }
+            return pageIndex > 0 ? -1 : 0;
+        }
+
+        /// <summary>
+        /// 説明画像を定位置から横にずらす
+        /// </summary>
+        private void SetImageOffset(float offset)
+        {
+            imgRule.rectTransform.anchoredPosition = imgHomePos + new Vector2(offset, 0f);
+        }
+
+        #endregion
 
         #region Coroutine
 
@@ -229,6 +359,10 @@
 
             loadPanel.Hide(0f);
             UnlockClick();
+
+            // Swipes are accepted only from here on, once the image's resting place is known.
+            imgHomePos = imgRule.rectTransform.anchoredPosition;
+            canSwipe = true;
         }
 
 
